The coordinate remap component applies its X, Y and Z fields exactly once. Anyone who wants a stronger warp, where the same remap is fed back into itself, has to chain copies of the component and wire the same three fields into each. Let the component repeat the remap a chosen number of times, and also give the field after each repetition, so the steps can be compared. Leaving the count out must mean one remap, with today's result. Zero should return the field as it came in. Negative counts and counts above one hundred should be refused with an error.

SolveInstance builds a Field from the first input's value, calls Remap on it once with the X, Y and Z fields, and sets that as the only output. Nothing on the component says how often the remap happens. The call is written once, so the only way to go further is to take the output, feed it into another instance and wire the same three fields again. Four levels of warping cost four components and twelve identical wires, and changing the depth means rewiring.

Feeding a remap into itself is a natural use of this component, because the three remap inputs together describe one map from point to point. Repeating that map is well defined whichever way round the passes compose, since a map applied to its own repeats gives the same thing in either order. So there is no ordering question for the user to answer, and a single whole number is enough to describe the request.

I add that number as a fifth input, after Z. Putting it last matters, because the data indices follow the registration order and the existing four must keep their roles. It has a default of one and is marked optional as well. The default covers a component fresh on the canvas. The optional flag covers an input that is wired but delivers nothing, where the read fails and I fall back to one pass instead of ending the solve as the field reads do.

The test project solves this component with exactly four fields, so that call has to keep its meaning. With the fallback, an empty fifth input leads to a single pass, and the first output is again the input remapped once. The helper behind that test probably fills only the inputs it is given and leaves the rest alone; that still has to be checked. Documents saved with the four-input version deserve the same check: I expect the new input to come up with its default when they are opened.

The four fields in that test make a good worked example. The field is X, and the remaps are Z, X and X, so the map sends (x, y, z) to (z, x, x). At the point (1, 2, 3) the present code can only give 3, the X component of (3, 1, 1). With the count left out or set to one, the new code gives 3 as well. With two passes the point goes to (3, 1, 1) and then to (1, 3, 3), so the output is 1. With three it is back at 3.

That example also shows why I want the intermediate fields as an output. This map alternates, so looking only at the last result after an even number of passes would suggest that very little happened. A second output, a list with one field per pass, makes the progression visible without solving again at several counts. It goes after the existing output, so the remapped field stays at index 0, where existing connections take it from. For the two-pass case the list holds fields that read 3 and then 1 at that point.

For the loop I considered calling Remap repeatedly on one Field and storing a copy after each pass. That would rely on an earlier copy staying intact while its source is remapped afterwards. The present code relies on the opposite direction: it copies first and then remaps the copy, leaving the input alone. I keep to that direction, constructing each pass's Field from the previous one and remapping the new one. It costs one additional construction compared with today, which is small next to evaluating the field.

Zero needs a deliberate answer. I let it through: the loop does not run, the first output is a Field constructed from the input, and the list of passes is empty. That makes a slider starting at zero useful, because its lowest position shows the unwarped field. A negative count has no meaning here, since nothing in the component can invert a remap, so it raises an error and sets no output.

The upper end needs a limit too. Remap probably wraps the previous evaluation in a further call, so each pass makes every later evaluation one level deeper. A slider dragged to a very large value could then exhaust the stack, and in a plugin that takes the whole host application down. One hundred is a judgement, comfortably above any depth I would expect in modelling work. I refuse larger values instead of clamping them, because a clamped result would look like an answer to a question the user did not ask.

The comments have to move with the behaviour. The header says that Remap runs on one new Field and that there are four inputs, all of them required, which would no longer hold. The comment above the input registrations gives the index range as 0 to 3 and counts four registrations, and both numbers change. The note on copying before the remap is still right in spirit, but it should now speak about every pass.

Tests should pin the alternating example at counts of one, two and three, reading both the first output and the list. They should also check that omitting the count matches a count of one, that zero gives the input's values with an empty list, and that one hundred is accepted. Counts of minus one and one hundred and one should each leave an error on the component and no data on either output. One further check is worth having: the input field must evaluate the same after a multi-pass solve as it did before.

@@ -1,15 +1,24 @@
 /*
  * A Grasshopper component that takes a field and three more fields and passes those three to Remap
- * as X, Y and Z, in that order. Remap runs on a new Field built from the first input, and the
- * result goes out in a new FieldGoo. All four inputs are single items, and a missing one stops the
- * solve with no output.
+ * as X, Y and Z, in that order. Remap runs on a new Field built from the first input, once per
+ * iteration, and every pass works on the result of the one before. The last result goes out in a
+ * new FieldGoo, and a second output lists the result of each pass. The four field inputs are
+ * single items, and a missing one stops the solve with no output. The iteration count may be left
+ * out, which means one pass.
  */
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 
 namespace Obsaria
 {
     public class Field_CoordRemap : ObsariaComponent
     {
+        private const int DefaultIterations = 1;
+
+        // Each pass can make evaluating the field one level deeper, so the count is kept well
+        // short of anything that could exhaust the stack.
+        private const int MaxIterations = 100;
+
         public Field_CoordRemap()
             : base(
                 "Remap Coordinates",
@@ -23,8 +32,8 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // The order of these four registrations fixes the data indices 0 to 3 read in
-            // SolveInstance, so reordering them would swap which field plays which role.
+            // The order of these five registrations fixes the data indices 0 to 4 read in
+            // SolveInstance, so reordering them would swap which input plays which role.
             pManager.AddParameter(
                 new FieldParam(),
                 "Field",
@@ -53,6 +62,14 @@
                 "The field to remap the Z coordinates.",
                 GH_ParamAccess.item
             );
+            pManager.AddIntegerParameter(
+                "Iterations",
+                "I",
+                "How many times to apply the remap, each time to the previous result.",
+                GH_ParamAccess.item,
+                DefaultIterations
+            );
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -63,6 +80,13 @@
                 "F",
                 "The output field.",
                 GH_ParamAccess.item
+            );
+            pManager.AddParameter(
+                new FieldParam(),
+                "Passes",
+                "P",
+                "The field after each iteration, in order.",
+                GH_ParamAccess.list
             );
         }
 
@@ -87,13 +111,36 @@
             if (!DA.GetData(3, ref zRemapGoo))
                 return;
 
-            // Remap runs on a Field constructed from the input's value rather than on
-            // fieldGoo.Value itself, and the result gets its own FieldGoo.
+            // The count is optional, so a false result here means one pass and does not end the
+            // solve.
+            int iterations = DefaultIterations;
+            if (!DA.GetData(4, ref iterations))
+                iterations = DefaultIterations;
+
+            if (iterations < 0 || iterations > MaxIterations)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    $"Iterations must be from 0 to {MaxIterations}, but is {iterations}."
+                );
+                return;
+            }
+
+            // Every pass runs on a Field constructed from the previous one, so Remap is never
+            // called on fieldGoo.Value itself or on a field already collected in passes.
+            var passes = new List<FieldGoo>();
             var outputField = new Field(fieldGoo.Value);
 
-            outputField.Remap(xRemapGoo.Value, yRemapGoo.Value, zRemapGoo.Value);
+            for (int i = 0; i < iterations; i++)
+            {
+                var nextField = new Field(outputField);
+                nextField.Remap(xRemapGoo.Value, yRemapGoo.Value, zRemapGoo.Value);
+                passes.Add(new FieldGoo(nextField));
+                outputField = nextField;
+            }
 
             DA.SetData(0, new FieldGoo(outputField));
+            DA.SetDataList(1, passes);
         }
 
         /// <summary>
